Ordering a subgraph's edge nodes should give a sound ring, because matching compares that ring type by type. Today, nodes at nearly the same angle around the center can end up far apart in the order, and a node sitting on the center disturbs everything after it. Reordering also loses outgoing edges when one node's entries are not consecutive, and leaves the connecting nodes in their old order.

The walk should follow the real angles in the same direction, still starting from the first node, with nodes on the center last. Every paired outgoing edge should survive, in step with its edge node and connecting node.

OrderEdgeNodes projects the bounding-box centers of the distinct edge nodes onto two principal axes and then walks them greedily. From the last placed node it looks at every unvisited one, computes an unsigned angle, and uses the sign of a cross product to tell the two sides apart. It prefers the smallest angle on the positive side and otherwise takes the largest on the other side. With exact angles, that is a clockwise sweep in the projected plane starting at index 0.

The angles are not exact, though. When the cosine is within 0.01 of 1 or of -1 in magnitude, the angle is snapped to 0 or to pi. The purpose is to keep Acos inside its domain, but a cosine tolerance of 0.01 is wide: it covers roughly eight degrees. Inside that band all candidates tie, and the strict comparison lets the lowest index win, whatever its real direction. A node that is skipped this way then lies behind the walk and is only picked up after everything else.

Take four projected nodes: node 0 at 3 degrees, node 1 at -3, node 2 at 0, all at distance 1, and node 3 at 180 degrees at distance about 3, so that the center really is their mean. From node 0, nodes 1 and 2 both lie on the positive side with angle 0 after snapping, so node 1 is chosen. From node 1, node 2 is now behind, and node 3 is on the positive side, so node 3 comes next and node 2 last. The result is 0, 1, 3, 2, which places node 2 between node 3 and node 0 although it sits between nodes 0 and 1.

Nodes close to the center cause a second problem. Anything nearer than 0.01 gets angle 0 against every other node, and once such a node is the current one, all candidates have angle 0, so the listing order decides again. With node 0 at (1, 0), node 1 at (0, -0.001), node 2 at (-1, 0), node 3 at (0, -1) and node 4 at (0, 1), the walk gives 0, 1, 2, 4, 3. The four outer nodes do not form a proper ring in that order.

The fix for both is to stop walking and sort. Atan2 gives a signed direction for each node without any division or Acos, so there is no domain error to protect against and no need for snapping. I subtract each direction from the reference direction, add a full turn when the difference is negative, and sort ascending. That keeps the clockwise sense the loop has now, so well-separated nodes keep the order they already get.

For the first example the sweeps are 6 degrees for node 1, 3 for node 2 and 183 for node 3, so the order becomes 0, 2, 1, 3. For the second, nodes 3, 2 and 4 get 90, 180 and 270 degrees, and node 1 is set aside, giving 0, 3, 2, 4, 1. Both now agree with the geometry.

I considered just tightening the tolerance inside the loop. That would shrink the band but keep the tie, and it would do nothing for a walk that passes through the center. It would also keep a loop whose termination depends on some candidate always winning a comparison. If a location ever came out as NaN, every comparison would be false, neither index would be set, and the loop would spin forever. A sort over a fixed list of indices has no such state.

Nodes on the center need an explicit rule, since their direction is noise. I keep the existing distance of 0.01 as the limit and append those nodes after the ring in listing order. Index 0 still leads even when it is the central one; in that case the sweep starts from the first node that does have a direction. If no node has one, the listing order simply stands. I sort with OrderBy because it is stable, so nodes in exactly the same direction keep their listing order.

ReOrder has its own weakness. For each node it finds the first occurrence in edgeNodes and copies only the consecutive run from there. With edge nodes A, B, A, outgoing edges e0, e1, e2 and connecting nodes X, Y, Z, an order of A then B yields A, B and e0, e1. The edge e2 disappears, and connNodes still holds X, Y, Z, so it no longer has the length of the other two lists.

Under the new lines the same input yields A, A, B with e0, e2, e1 and X, Z, Y. Collecting every position of a node keeps its edges grouped, which is the shape the present code already yields for consecutive runs. Moving connNodes along matters because the constructor fills it in parallel with edgeNodes, and GraphGroup reads the nodeType of connNodes at a cyclic position. A stale list there probably compares the wrong neighbors after a reordering.

Not every subgraph is certain to come with a connNodes list of matching length, since the field is public and starts as null. I therefore permute it only when its length equals that of edgeNodes and leave it alone otherwise. The three-some case needs care too: the constructor adds such an edge to outgoingEdges and then breaks out before adding an edge node, so that edge has no partner. ReOrder drops it today, and I keep it that way, because retaining it would leave outgoingEdges longer than edgeNodes in code that probably indexes them together.

IsMatchedSubgraph passes its distinct nodes to ReOrder as well, so it benefits from the same repair. Its comparison of type sequences as a rotation stays as it is. I only turn the lazily evaluated distinct sequences into real lists, in both methods, which also removes the repeated enumeration behind ElementAt. ReOrder has no access modifier and is therefore private, so its parameter type can change without touching anyone outside the class.

Two field comments need mending. The one on connNodes says that its entries belong to nodeSets, while the constructor stores the other end of each outgoing edge there. The one on ingoingEdges promises an index correspondence with connNodes, which cannot hold once connNodes is permuted and the ingoing edges are not. I reword both to say what the lists contain.

A test should pin the two projected layouts above as cyclic orders, ideally allowing for the direction to flip, since the sign of a principal axis is not fixed by the data. It should check the A, B, A case with all three lists, a node on the center listed first and in the middle, and a subgraph whose connNodes is null. A ring of well-separated nodes should also be compared with its current order, because that is the result GraphGroup relies on when it calls OrderEdgeNodes and then matches subgraphs.

@@ -149,9 +149,9 @@
 		
 		// in the counter clock wise direction as the nodes of nodeSets
 		public List<ModelGraphNode> edgeNodes = null; // start nodes connecting structure edges (edgeNodes[i] belongs to nodeSets)
-		public List<ModelGraphNode> connNodes = null; // if it connects to other bounding node, then it is the one (connNodes[i] belongs to nodeSets)
+		public List<ModelGraphNode> connNodes = null; // the node on the other end of the outgoing edge (outgoingEdges[i] -> connNodes[i])
 		public List<ModelGraphEdge> outgoingEdges = new List<ModelGraphEdge>(); // the outgoing edge of the edgeNodes (edgeNodes[i] -> outgoingEdges[i])
-		public List<ModelGraphEdge> ingoingEdges = new List<ModelGraphEdge>(); // the ingoing edge of the connNodes (connNodes[i] -> ingoingEdges[i])
+		public List<ModelGraphEdge> ingoingEdges = new List<ModelGraphEdge>(); // the ingoing edges in the order they were given, not moved when the three lists above are reordered
 	#endregion
 		
 	#region for blending
@@ -257,7 +257,7 @@
 						connNodes.Add (startNode);
 						numConnNodeTypes[startNode.nodeType]++;
 					}
-					else break; // for three-some structure edge
+					else break; // for three-some structure edge, it stays in outgoingEdges without an edge node
 				}
 			}
 			
@@ -314,14 +314,13 @@
 			}
 		}
 		
-		// decide the order of edge nodes in order to match another isomorphic subgraph
+		// decide the order of edge nodes in order to match another isomorphic subgraph,
+		// the nodes are sorted by their angle around the center of all the edge nodes
 		public void OrderEdgeNodes()
 		{
-			// Distinct is lazy and ElementAt re-enumerates it each call, so the loops below are
-			// quadratic in the number of edge nodes.
-			IEnumerable<ModelGraphNode> distinctEdgeNodes = edgeNodes.Distinct ();
-
-			int n = distinctEdgeNodes.Count ();
+			List<ModelGraphNode> distinctEdgeNodes = edgeNodes.Distinct ().ToList ();
+
+			int n = distinctEdgeNodes.Count;
 			// With zero or one distinct edge node there is nothing to order.
 			if (n <= 1) return;
 			
@@ -330,12 +329,11 @@
 			Vector3d center;
 			center = new Vector3d();
 
-			List<Vector2d> locations = new List<Vector2d> ();
 			for (int i = 0; i < n; ++i)
 			{
 				for (int j = 0; j < 3; ++j)
-					data[i, j] = distinctEdgeNodes.ElementAt(i).meshComponent.boundingBox.center.pos[j];
-				center += distinctEdgeNodes.ElementAt(i).meshComponent.boundingBox.center.pos;
+					data[i, j] = distinctEdgeNodes[i].meshComponent.boundingBox.center.pos[j];
+				center += distinctEdgeNodes[i].meshComponent.boundingBox.center.pos;
 			}
 
 			center /= (double)n;
@@ -348,137 +346,94 @@
 			eigenDir[0] = new Vector3d(pac.Components[0].Eigenvector, 0);
 			eigenDir[1] = new Vector3d(pac.Components[1].Eigenvector, 0);
 
-			foreach (ModelGraphNode meshNode in distinctEdgeNodes)
-			{
-				Vector3d pos = meshNode.meshComponent.boundingBox.center.pos;
-				Vector2d loc = new Vector2d((pos - center).Dot(eigenDir[0]), (pos - center).Dot(eigenDir[1]));
-				locations.Add(loc);
-			}
-
-			// the same edge nodes
-			List<int> nodeOrder = new List<int> (); 
+			// A node closer to the center than this has no meaningful direction.
+			const double minDistance = 0.01;
+			double[] angles = new double[n];
+			bool[] hasDirection = new bool[n];
+			for (int i = 0; i < n; ++i)
+			{
+				Vector3d offset = distinctEdgeNodes[i].meshComponent.boundingBox.center.pos - center;
+				double u = offset.Dot(eigenDir[0]), v = offset.Dot(eigenDir[1]);
+				angles[i] = Math.Atan2(v, u);
+				hasDirection[i] = Math.Sqrt(u * u + v * v) >= minDistance;
+			}
+
+			ReOrder(GetClockwiseOrder(angles, hasDirection), distinctEdgeNodes);
+		}
+		
+		// Indices sorted clockwise (in the projected plane) by angle. Index 0 always comes first,
+		// and indices without a direction come last in their given order.
+		static List<int> GetClockwiseOrder(double[] angles, bool[] hasDirection)
+		{
+			// The sweep starts at node 0, or at the first node with a direction if node 0 has none.
+			// When there is no such node at all, reference is -1 but never used below.
+			int reference = Array.IndexOf(hasDirection, true);
+			double[] sweep = new double[angles.Length];
+			List<int> ring = new List<int> (), centered = new List<int> ();
+			for (int i = 1; i < angles.Length; ++i)
+			{
+				if (!hasDirection[i])
+				{
+					centered.Add(i);
+					continue;
+				}
+				sweep[i] = angles[reference] - angles[i];
+				if (sweep[i] < 0) sweep[i] += 2.0 * Math.PI;
+				ring.Add(i);
+			}
+
+			List<int> nodeOrder = new List<int> ();
 			nodeOrder.Add(0);
-			bool[] visited = new bool[n];
-			for (int i = 0; i < n; ++i) visited[i] = false;
-			visited[0] = true;
-			
-			// Each pass appends at most one unvisited node; if neither index is found the loop
-			// does not advance, so termination relies on some candidate always existing, which
-			// holds while unvisited nodes remain because every unvisited node falls into one of
-			// the two branches.
-			while (true)
-			{
-				Vector2d nl = locations[nodeOrder[nodeOrder.Count - 1]];
-				Vector3d nl3d = new Vector3d(nl);
-				double tt = 0.0d, minAng = double.MaxValue, maxAng = double.MinValue;
-				int min_index = -1, max_index = -1;
-				double small_angle = 0.01;
-				
-				for (int i = 1; i < n; ++i)
-				{
-					if (visited[i]) continue;
-					Vector3d locs3d = new Vector3d(locations[i]);
-
-					/////  calculate the angle between first two vectors in radian ////  
-					double cosValue = locations[i].Dot (nl) / ((locations[i].Length()) * (nl.Length()));
-					// Near-zero vectors or near-parallel pairs are snapped to 0 or pi so Acos is
-					// never given a cosine slightly outside [-1, 1] from rounding, which would
-					// return NaN.
-					if (nl.Length() < small_angle || locations[i].Length() < small_angle) 
-						tt = 0; 
-					else if (Math.Abs(Math.Abs(cosValue)- 1.0f) < small_angle)
-					{
-						if(cosValue > 0)  tt = 0;
-						else tt = Math.PI; 
-					}
-					else tt = Math.Acos(cosValue);  
-					//////////////////////////////////////////////////////////////////
-					
-					Vector3d zDir = locs3d.Cross (nl3d);
-					// Candidates on the positive-z side of the last placed node are preferred by
-					// smallest angle; otherwise the largest angle on the other side is taken,
-					// which walks the nodes in one rotational direction around the center.
-					if (zDir.z > 0) 
-					{
-						if (tt < minAng)
-						{
-							minAng = tt;
-							min_index = i;
-						}
-					}
-					else
-					{
-						if (tt > maxAng)
-						{
-							maxAng = tt;
-							max_index = i;
-						}
-					}
-				}
-				
-				if (min_index != -1)
-				{
-					nodeOrder.Add(min_index);
-					visited[min_index] = true;
-				}
-				else if (max_index != -1)
-				{
-					nodeOrder.Add(max_index);
-					visited[max_index] = true;
-				}
-
-				if (nodeOrder.Count == n) 
-				{ 
-					break; 
-				}
-			}
-			
-			ReOrder(nodeOrder, distinctEdgeNodes);
-		}
-		
-		// reorder the edge nodes and outgoing edge
-		void ReOrder(List<int> nodeOrder, IEnumerable<ModelGraphNode> distinctEdgeNodes)
-		{
-			int num = nodeOrder.Count;
+			// OrderBy is stable, so nodes in the same direction keep their given order.
+			nodeOrder.AddRange(ring.OrderBy(idx => sweep[idx]));
+			nodeOrder.AddRange(centered);
+			return nodeOrder;
+		}
+		
+		// reorder the edge nodes, outgoing edges and connecting nodes together
+		void ReOrder(List<int> nodeOrder, List<ModelGraphNode> distinctEdgeNodes)
+		{
 			List<ModelGraphNode> reorderEdgeNodes = new List<ModelGraphNode> ();
 			List<ModelGraphEdge> reorderOutgoingEdges = new List<ModelGraphEdge> ();
-			for (int i = 0; i < num; ++i)
-			{
-				ModelGraphNode node = distinctEdgeNodes.ElementAt(nodeOrder[i]);
-				int stInd = edgeNodes.IndexOf(node);
-				// Only runs of equal consecutive nodes are gathered, starting at the first
-				// occurrence; edges of a node whose entries are not contiguous in edgeNodes are
-				// dropped, and a node absent from edgeNodes gives IndexOf of -1, which throws on
-				// the indexer.
-				while(stInd < edgeNodes.Count && edgeNodes[stInd] == node)
+			List<ModelGraphNode> reorderConnNodes = new List<ModelGraphNode> ();
+			// connNodes can only follow when it has one entry per edge node
+			bool hasConnNodes = connNodes != null && connNodes.Count == edgeNodes.Count;
+			foreach (int order in nodeOrder)
+			{
+				ModelGraphNode node = distinctEdgeNodes[order];
+				// All entries of the node are gathered, also when they are not consecutive. An
+				// outgoing edge without an edge node (three-some structure edge) is left out.
+				for (int i = 0; i < edgeNodes.Count; ++i)
 				{
+					if (edgeNodes[i] != node) continue;
 					reorderEdgeNodes.Add(node);
-					reorderOutgoingEdges.Add(outgoingEdges[stInd]);
-					stInd++;
+					reorderOutgoingEdges.Add(outgoingEdges[i]);
+					if (hasConnNodes) reorderConnNodes.Add(connNodes[i]);
 				}
 			}
 			edgeNodes = reorderEdgeNodes;
 			outgoingEdges = reorderOutgoingEdges;
+			if (hasConnNodes) connNodes = reorderConnNodes;
 		}
 		
 		// if two subgraph are isomorphic or not by matching their edge nodes in tree-shaped part
 		public bool IsMatchedSubgraph(Subgraph other)
 		{
 			bool match = false;
-			IEnumerable<ModelGraphNode> distinctEdgeNodes1 = edgeNodes.Distinct();
-			IEnumerable<ModelGraphNode> distinctEdgeNodes2 = other.edgeNodes.Distinct();
+			List<ModelGraphNode> distinctEdgeNodes1 = edgeNodes.Distinct().ToList();
+			List<ModelGraphNode> distinctEdgeNodes2 = other.edgeNodes.Distinct().ToList();
 			// Distinct keeps first-occurrence order, so the type sequences compared below follow
 			// the current edgeNodes order.
-			if (distinctEdgeNodes1.Count() != distinctEdgeNodes2.Count()) return false;
+			if (distinctEdgeNodes1.Count != distinctEdgeNodes2.Count) return false;
 			
 			// match most distinct
 	        List<int> distinctEdgeNodes1Type = new List<int>();
 	        List<int> distinctEdgeNodes2Type = new List<int>();
-	        int egNodeNum = distinctEdgeNodes1.Count ();
+	        int egNodeNum = distinctEdgeNodes1.Count;
 	        for (int i = 0; i < egNodeNum; ++i)
 	        {
-	        	distinctEdgeNodes1Type.Add(distinctEdgeNodes1.ElementAt(i).nodeType);
-				distinctEdgeNodes2Type.Add(distinctEdgeNodes2.ElementAt(i).nodeType);
+	        	distinctEdgeNodes1Type.Add(distinctEdgeNodes1[i].nodeType);
+				distinctEdgeNodes2Type.Add(distinctEdgeNodes2[i].nodeType);
 	        }
 	        
 	        for (int i = 0; i < egNodeNum; ++i)
